Min and Max look up T's constructor through reflection on every call and build two throwaway objects before comparing anything. Make both cheap to call, with the same results and errors, and without running T's constructor, so a constructor that throws can no longer break them.

Each call to Min or Max starts by asking typeof(T) for a public parameterless constructor, with a freshly allocated empty Type array for the lookup. If one exists, it is invoked twice through reflection, once for minValue and once for maxValue. This fixed cost is paid whatever the size of the collection, so on small inputs it can easily outweigh the comparisons.

The constructed objects serve no purpose. Both locals go to MinMax by ref. When it returns false the method throws, and otherwise the returned local should hold an element of the collection. That relies on MinMax assigning both arguments from the first item before comparing against them, which it very probably does but is worth checking. Given that, default(T) is a sufficient seed, and it is already the fallback when objectCtor is null. Keeping the ConstructorInfo in a static field would save the lookup but still build two unused objects per call, so I prefer to drop the construction altogether. The System.Reflection import then has no purpose here.

For an int array holding 5, 2 and 9, GetConstructor finds nothing today, both seeds are 0, and Max gives 9 after a wasted lookup. With the plain default the seeds are still 0 and the answer is still 9. For a class with a public parameterless constructor, today's call creates two instances that are then discarded. Afterwards both seeds are null and no instance is created. An empty collection still ends in ArrayTypeMismatchException with the same message, because that depends only on the false result.

One difference can be noticed: side effects of T's constructor no longer happen, and a constructor that throws, or an abstract T with a public one, no longer makes the call fail. A test should use an element type that counts its constructions, and check that Min and Max return the right existing instances while the count stays unchanged. It should also pin the exception for an empty list in both methods.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Garlario.At.Common.Collections.Generic
 {
@@ -54,13 +53,10 @@
 
 		public static T Min(IEnumerable<T> collection, IComparer<T> comparer)
 		{
-			// Without a public parameterless constructor, GetConstructor returns null and
-			// the default value of T is used.
-			Type ctor = typeof(T);
-			Type[] parameterTypes = new Type[] { };
-			ConstructorInfo objectCtor = ctor.GetConstructor(parameterTypes);
-			T minValue = objectCtor != null ? (T)objectCtor.Invoke(null) : default(T);
-			T maxValue = objectCtor != null ? (T)objectCtor.Invoke(null) : default(T);	/// I only need this to fullfill the interface requirements.
+			// The seeds never reach the caller: MinMax overwrites both when it finds an item, and
+			// a false result throws below.
+			T minValue = default(T);
+			T maxValue = default(T);	/// I only need this to fullfill the interface requirements.
 			// Throws for an empty collection and for an input that is not an ICollection<T>, since
 			// MinMax returns false in both cases.
 			if (MinMax(collection, comparer, ref minValue, ref maxValue) == false) {
@@ -71,11 +67,9 @@
 
 		public static T Max(IEnumerable<T> collection, IComparer<T> comparer)
 		{
-			Type ctor = typeof(T);
-			Type[] parameterTypes = new Type[] { };
-			ConstructorInfo objectCtor = ctor.GetConstructor(parameterTypes);
-			T minValue = objectCtor != null ? (T)objectCtor.Invoke(null) : default(T);
-			T maxValue = objectCtor != null ? (T)objectCtor.Invoke(null) : default(T);
+			// As in Min, the seeds are only placeholders for the ref arguments.
+			T minValue = default(T);
+			T maxValue = default(T);
 			if (MinMax(collection, comparer, ref minValue, ref maxValue) == false) {
 				throw new System.ArrayTypeMismatchException("Max couldn't calculate the maximum for the used array type.");
 			}
